A category list can only be brought up to date by building every category again. The new objects have lost the event type or sky object linked to the old ones, and anything still holding an old object shows stale text.

We want to apply a newer set of records to an existing list. It should end up as a fresh build would, but categories already present stay the same objects with their links intact, and the caller learns whether anything visible changed. One malformed record must not spoil the rest: creating a category from a record without a usable "data" dictionary should give null, not throw.

Create is the only route from a record to a category, and it never returns an existing object. The four stored fields are protected, and their comment says Create fills them. So once a category exists, a newer record for it cannot be applied from outside. The only choice is to throw the object away and build another.

That would be harmless if a category were just its record, but it is not. The by-type subclass has a public eventType and the by-object subclass a public skyObject, both set from outside after creation. CalendarProvider does this for event types by looking up a key made from EventTypeID, and it later reads type.eventType.ID when it tests events. A rebuilt category therefore starts unlinked and is unsafe for that test until somebody links it again.

Take a category with "_id" "c1", "eventType" "5" and an empty "name", already linked to its event type. The header comment says the by-type subclass falls back to the linked type for any text left empty, so it shows the event type's name. If the same record arrives again today, Create returns a second object whose eventType is null, and its name is empty until it is linked. With the refresh, the first object stays in the list, still linked and still showing that name.

I want the operation to work on the whole list, not on a single category. A newer set of records can introduce categories, drop some and reorder others, and a per-object update would leave every caller to work out that bookkeeping. The rule is easy to state: afterwards the list holds one category per recognized record, in record order, exactly as a rebuild would, except that matching objects are reused.

Each record still goes through Create, and the values are then copied from that temporary object into the kept one. Reading the record straight into the existing category looks cheaper, but it would need a second copy of the rules that choose between "eventType" and "object". Those rules should live in one place, and one short-lived object per record is a small price.

Matching needs care because the link depends on the target. If "c1" used to point at event type "5" and now points at "7", reusing the object would leave it linked to the wrong event type. So a match requires the same subtype and the same target ID as well as the same category ID. A repointed category becomes a new object, which the caller links as it would after a rebuild.

Each subclass answers the target question for itself, since EventTypeID and ObjectID live there. A type test inside the base class would also work, but it would have to grow with every new kind of category. The base class answers false, because a plain category names no target and there is nothing to match on.

The constructor that takes a CalendarEventType produces a category with no category ID at all. When a record for that event type arrives, the object should be adopted, not replaced, and take its ID from the record. An exact ID match has to win over that, though. With a list holding one category without an ID and one with "c1", both for type "5", a record "c1" must update the second, so the search tries exact IDs first and falls back only afterwards.

Duplicates are the other trap. If two records carry the same ID and target, reusing one object for both would put it in the list twice and let the second record overwrite the first. I keep a working list of categories not yet claimed and remove each one as it is matched. The second record then gets its own new object, as it would with a call to Create per record.

For the return value I compare what the category shows, not what it stores. Name, Description and MediaID are read before and after the copy, so the fallback to the event type is taken into account. If the stored name goes from empty to exactly the event type's own name, nothing on screen differs and the result should not claim otherwise. Null and empty count as the same text, and gaining a category ID alone is not a visible change.

Membership and order count as changes too. Comparing the new list with the old one position by position, by reference, covers both: a new object cannot equal any old entry, and a different count settles the matter at once. The caller's own list is then refilled instead of a second list being returned, so anything that holds the list itself also stays current.

A malformed record matters more once a whole set is processed together. Today a record such as { "_id": "c9" } with no "data" gives a null djsonCategory, and the very next call, djsonCategory.Contains( "eventType" ), throws a NullReferenceException. The header comment already says that anything without a usable event type or object gives null, so Create should return null there. The refresh skips such a record, along with any entry that is not a dictionary, and carries on with the rest.

That null is the only difference for existing callers of Create. A caller that relied on the exception would notice, but callers presumably have to expect null already for records with neither key. The properties and constructors keep their signatures, so the provider's casts and link assignments compile and behave as before.

Tests should pin down that a refreshed category is the same reference with its eventType or skyObject intact, and that a removed "name" clears the old text, as a fresh build would. They should also cover a repointed target, a category without an ID next to an exact match, duplicate records, and a bad record between two good ones. For the return value, the useful cases are an identical set giving false, and a text change, a pure reorder and a dropped record each giving true.

@@ -5,6 +5,9 @@
  * and anything else gives null. Only a recognized category gets its id, name, description and
  * media copied in. The by-type subclass falls back to its linked CalendarEventType for any text
  * left empty. The by-object subclass picks a fixed icon rectangle by object ID.
+ * Refresh applies a newer set of records to a list of categories. Categories that are still
+ * described by a record stay the same objects, so the event type or sky object linked to them
+ * from outside survives.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
 	{
 		/// <summary>
 		/// Filled by Create from the record's top-level "_id"; the other three fields come from the
-		/// nested "data" dictionary.
+		/// nested "data" dictionary. Refresh replaces all four with the values of a newer record.
+		/// A category that was constructed directly has none of them until a record matches it.
 		/// </summary>
 		protected string _categoryID;
 		protected string _name;
@@ -52,12 +56,22 @@
 		#endregion
 		
 		#region Contructor
+		/// <summary>
+		/// Builds a new category from a record, or gives null if the record is not recognized.
+		/// The linked event type or sky object is left for the caller to set.
+		/// </summary>
 		public static CalendarCategory Create( IDictionary djson )
 		{
 			CalendarCategory category = null;
 			
-			// A "data" value that is not a dictionary becomes null through the "as" cast.
+			// A "data" value that is missing or not a dictionary becomes null through the "as" cast;
+			// such a record names neither an event type nor an object.
 			IDictionary djsonCategory = djson["data"] as IDictionary;
+			if( djsonCategory == null )
+			{
+				return null;
+			}
+			
 			// detect if the category is for the local calendar (represents the event type)
 			if( djsonCategory.Contains( "eventType" ))
 			{
@@ -92,6 +106,124 @@
 			return category;
 		}
 		#endregion
+		
+		#region Refreshing
+		/// <summary>
+		/// Brings a list of categories up to date with a newer set of records.
+		/// Afterwards the list holds one category per recognized record, in record order. A category
+		/// that was already in the list stays the same object and keeps its linked event type or
+		/// sky object; a new one still has to be linked by the caller. Categories without a record
+		/// leave the list, and records that are not recognized are skipped.
+		/// </summary>
+		/// <returns>
+		/// True if a category came, went or moved, or if a name, description or media ID reads
+		/// differently than before.
+		/// </returns>
+		public static bool Refresh( List<CalendarCategory> categories, IEnumerable records )
+		{
+			// categories that no record has claimed yet
+			List<CalendarCategory> unclaimed = new List<CalendarCategory>( categories );
+			List<CalendarCategory> refreshed = new List<CalendarCategory>();
+			bool changed = false;
+			
+			foreach( object record in records )
+			{
+				IDictionary djson = record as IDictionary;
+				CalendarCategory fresh = ( djson != null ) ? Create( djson ) : null;
+				if( fresh == null )
+				{
+					continue;
+				}
+				
+				CalendarCategory known = ClaimMatch( unclaimed, fresh );
+				if( known == null )
+				{
+					refreshed.Add( fresh );
+				}
+				else
+				{
+					if( known.TakeValuesFrom( fresh ))
+					{
+						changed = true;
+					}
+					refreshed.Add( known );
+				}
+			}
+			
+			// A new category is never equal to an old entry, so comparing by position finds
+			// additions and removals as well as moves.
+			if( refreshed.Count != categories.Count )
+			{
+				changed = true;
+			}
+			for( int i = 0; ! changed && i < refreshed.Count; i++ )
+			{
+				changed = refreshed[i] != categories[i];
+			}
+			
+			categories.Clear();
+			categories.AddRange( refreshed );
+			return changed;
+		}
+		
+		/// <summary>
+		/// Finds the category that the fresh one describes and removes it from the candidates, so
+		/// that a second record with the same ID cannot claim it again. Gives null without a match.
+		/// </summary>
+		private static CalendarCategory ClaimMatch( List<CalendarCategory> candidates, CalendarCategory fresh )
+		{
+			CalendarCategory match = candidates.Find(
+				c => c._categoryID == fresh._categoryID && c.HasSameTarget( fresh ));
+			
+			// A category that was constructed directly has no ID yet, its target is enough.
+			if( match == null )
+			{
+				match = candidates.Find(
+					c => string.IsNullOrEmpty( c._categoryID ) && c.HasSameTarget( fresh ));
+			}
+			
+			if( match != null )
+			{
+				candidates.Remove( match );
+			}
+			return match;
+		}
+		
+		/// <summary>
+		/// Takes over the record values of another category and leaves the links alone.
+		/// Compares the properties, not the fields, because subclasses may replace empty values.
+		/// </summary>
+		private bool TakeValuesFrom( CalendarCategory fresh )
+		{
+			string oldName = Name;
+			string oldDescription = Description;
+			string oldMediaID = MediaID;
+			
+			_categoryID = fresh._categoryID;
+			_name = fresh._name;
+			_description = fresh._description;
+			_mediaID = fresh._mediaID;
+			
+			return ! ( IsSameText( oldName, Name )
+				&& IsSameText( oldDescription, Description )
+				&& IsSameText( oldMediaID, MediaID ));
+		}
+		
+		// null and empty both mean "no text"
+		private static bool IsSameText( string a, string b )
+		{
+			return ( a ?? string.Empty ) == ( b ?? string.Empty );
+		}
+		
+		/// <summary>
+		/// Tells if the other category stands for the same event type or object. The base category
+		/// stands for neither, so it never matches.
+		/// </summary>
+		protected virtual bool HasSameTarget( CalendarCategory other )
+		{
+			return false;
+		}
+		#endregion
 	}
 
 
@@ -106,6 +238,7 @@
 		EventTypeID = eventTypeID;
 	}
 	
+	/// Has no category ID of its own; Refresh assigns one when a record names the same event type
 	public CalendarCategoryByType(CalendarEventType eventType)
 	{
 		EventTypeID = eventType.ID;
@@ -118,6 +251,7 @@
 	
 	public string EventTypeID { get; private set; }
 	
+	/// Linked from outside, never read from a record; kept when the category is refreshed
 	public CalendarEventType eventType { get; set; }
 	
 	public override string Name	
@@ -182,6 +316,16 @@
 	}
 	
 	#endregion
+	
+	#region Refreshing
+	
+	protected override bool HasSameTarget( CalendarCategory other )
+	{
+		CalendarCategoryByType byType = other as CalendarCategoryByType;
+		return byType != null && byType.EventTypeID == EventTypeID;
+	}
+	
+	#endregion
 }
 
 /// <summary>
@@ -202,6 +346,7 @@
 	
 	public string ObjectID { get; private set; }
 	
+	/// Linked from outside, never read from a record; kept when the category is refreshed
 	public SkyObject skyObject { get; set; }
 		
 	public override Rect IconRect
@@ -219,5 +364,15 @@
 	}
 	
 	#endregion
+	
+	#region Refreshing
+	
+	protected override bool HasSameTarget( CalendarCategory other )
+	{
+		CalendarCategoryByObject byObject = other as CalendarCategoryByObject;
+		return byObject != null && byObject.ObjectID == ObjectID;
+	}
+	
+	#endregion
 }
 }
